When the storage reports an error while a file or a directory listing is being closed, the mounted drive handles it badly. The raw storage error escapes from the close callbacks instead of arriving as a file system error, and the state kept for that file or listing stays allocated. Directory listings also discard and recreate their saved state for every entry returned. Closing should always release that state and report storage failures as file system errors, and a listing should keep one saved state from start to finish. Listing results must not change.

The file keeps two kinds of state behind opaque pointers. An open file has a FileStreamContext reached through FileInfo.UserContext, and a directory listing has its search state reached through EnumerationInfo.UserContext. Each sits behind a GCHandle, which stays allocated until someone calls Free on it. Whoever closes the file or the listing therefore has a duty that garbage collection never takes over, and the present code only fulfils that duty when nothing goes wrong.

On the last close of a file, the code calls hStream.Close first, then frees the handle, then zeroes UserContext. There is no handler around those three steps. If Close raises an ESolFSError, for instance because pending data cannot be written out, the two later steps are skipped and the exception leaves the callback in its raw form. The handle keeps the context alive, and UserContext still points at it.

That leftover pointer matters beyond the leak. The open count is still 1 at that moment, since the last-close branch never decrements it. The header says that create or open allocates or reuses the context, so a later open that arrives with the same FileInfo would probably pick up a context whose stream has already failed to close. Clearing the pointer regardless of the outcome is the only sound end state for a last close.

The listing side has the same ordering. CbFsCloseDirectoryEnumeration calls FindClose and then frees the handle, again with nothing catching an ESolFSError. It also never zeroes UserContext, so even after a successful close the field holds the value of a freed handle. The restart path and the end-of-list path do zero it, but they too call FindClose before they free, so a failure there leaves the old search attached to the enumeration.

The IsAllocated tests in those paths look protective but do not add anything. A GCHandle rebuilt with FromIntPtr from a non-zero pointer reports itself as allocated whether or not the handle was freed earlier. The only meaningful question is whether UserContext is zero, and each of these paths either asks that already or has just stored a fresh handle there. I can drop the IsAllocated tests without losing a check.

The per-entry churn comes from what is stored. The search state itself is placed in the handle, and the existing comment describes it as boxed. FindNext takes it by reference through a local variable, so the advanced copy has to be put into a new handle each time. The stored copy cannot simply be advanced where it lies, because unboxing it hands the code a separate copy.

A small reference type with the search state as a field removes that cause. The handle then points at an object that does not move from the code's point of view, and FindFirstEx and FindNext can work on the field by reference. I call it DirectoryEnumerationState and nest it privately, because nothing outside the drive class has any use for it. This also works the same way if StorageSearch turns out to be a class and not a struct.

Take a directory where the mask matches three entries. Today the first call allocates one handle, and the second and third calls each free one and allocate another. The fourth call, where FindNext returns false, does so once more before releasing it. That is four allocations and four frees. With the new lines the first call allocates one handle, the next three only advance the field, and the fourth call releases it: one allocation and one free. For a thousand entries the comparison is 1001 against one.

Now take a file with OpenCount at 1 whose Close raises an ESolFSError. Today the caller receives that ESolFSError, the handle remains allocated, and FileInfo.UserContext stays non-zero. With the new lines the error goes through ThrowCBFSError, and the finally block frees the handle and sets UserContext to IntPtr.Zero on the way out. When Close succeeds, the order is what it is now: stream first, then handle, then pointer.

I considered freeing the handle and zeroing the pointer before calling Close, which would avoid the finally block. I prefer to keep the current order, because a cleared UserContext signals that the file is no longer open, and that should not be announced while the stream is still closing. For the same reason the listing release uses try and finally around FindClose, not an early free. Both kinds of state then follow one rule, which is easier to remember when somebody touches this again.

The three places that end a listing should share one routine, EndEnumeration, since they differ only in when they run. It takes the enumeration info, closes the search, and clears the handle and the pointer in its finally block. It does not translate errors itself, because two of its callers already run inside the enumeration callback's try block. The close callback has no such block today, so that one gains its own catch that calls ThrowCBFSError. Translating inside the routine would leave the outer handlers with an error type they do not expect.

Some behaviour has to stay exactly as it is. The search pattern is still built from the directory name and the mask, with a separator everywhere except at the root. A first search that finds nothing still stores its state briefly and then closes it, as now. A search that throws in FindFirstEx still leaves UserContext at zero, because the handle is only allocated after that call returns. The local sr is taken from the state after the search has advanced, so whatever reads it next sees the current entry and not the previous one.

A failing FindNext deserves a thought as well. In both versions the handle survives that error, so the listing can still be closed properly afterwards. The difference is that the state now kept is the one FindNext was working on, where today it is the copy from before the call. I think the former is the better thing to hand to FindClose. After a failing FindClose, on the other hand, the state is gone, so a later close callback returns early and does not try the same search a second time.

Tests should pin down both outcomes of closing. For a file and for a listing, a storage failure during close should surface as the translated error and leave UserContext at IntPtr.Zero. A listing of three entries should return the same three in the same order, keep the same UserContext value between the calls that return them, and end with it cleared. A restart halfway should begin again at the first entry. Two opens should still need two closes. Provoking the failures probably needs a stand-in for the storage or a container prepared to fail, which still has to be checked.

@@ -5,8 +5,9 @@
  * false when the calling process is denied. Per-file state lives in a FileStreamContext pinned by
  * a GCHandle whose pointer is stored in FileInfo.UserContext: create or open allocates or reuses
  * it and counts opens, read, write and resize use its stream, and close frees it on the last open.
- * Directory listings keep their search state the same way in EnumerationInfo.UserContext between
- * calls.
+ * Directory listings keep their search state the same way between calls: one
+ * DirectoryEnumerationState per listing, reached through EnumerationInfo.UserContext. Both kinds of
+ * state are released even when the storage reports an error while closing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,11 +120,22 @@
                 // just decrement the count, so two opens need two closes.
                 if (1 == fsCtx.OpenCount)
                 {
-                    if (null != hStream)
-                        hStream.Close();
-
-                    GCHandle.FromIntPtr(FileInfo.UserContext).Free();
-                    FileInfo.UserContext = IntPtr.Zero;
+                    try
+                    {
+                        if (null != hStream)
+                            hStream.Close();
+                    }
+                    catch (SolFS.ESolFSError esolfse)
+                    {
+                        ThrowCBFSError(esolfse);
+                    }
+                    finally
+                    {
+                        // Runs even when Close fails, so a broken stream is never left behind for
+                        // the next open to reuse.
+                        gch.Free();
+                        FileInfo.UserContext = IntPtr.Zero;
+                    }
                 }
                 else
                     fsCtx.DecrementCounter();
@@ -209,23 +221,15 @@
             FileFound = false;
             try
             {
-                SolFS.StorageSearch sr;
-                // On restart any search left from a previous pass is closed and its handle freed,
-                // so the code below starts a new FindFirstEx.
+                DirectoryEnumerationState state;
+                // On restart any search left from a previous pass is released, so the code below
+                // starts a new FindFirstEx.
                 if (Restart && EnumerationInfo.UserContext != IntPtr.Zero)
-                {
-                    if (GCHandle.FromIntPtr(EnumerationInfo.UserContext).IsAllocated)
-                    {
-                        sr = (SolFS.StorageSearch)GCHandle.FromIntPtr(EnumerationInfo.UserContext).Target;
-                        _solFSStorage.FindClose(ref sr);
-                        GCHandle.FromIntPtr(EnumerationInfo.UserContext).Free();
-                    }
-
-                    EnumerationInfo.UserContext = IntPtr.Zero;
-                }
+                    EndEnumeration(EnumerationInfo);
+
                 if (EnumerationInfo.UserContext.Equals(IntPtr.Zero))
                 {
-                    sr = new SolFS.StorageSearch();
+                    state = new DirectoryEnumerationState();
                     String sDir = DirectoryInfo.FileName;
                     // Builds the search pattern from the directory and the mask, adding a
                     // separator except at the root: \Docs with mask * becomes \Docs\*, and the
@@ -234,23 +238,21 @@
                         sDir += "\\";
                     sDir += Mask;
 
-                    FileFound = _solFSStorage.FindFirstEx(sDir, SolFS.SolFSFileAttribute.attrAnyFile, ref sr, (int)ENUMERATION_SEARCH_OPTIONS);
-
-                    // The search state is boxed into a GCHandle and kept in UserContext, so the
-                    // next call continues with FindNext instead of starting over.
-                    GCHandle gch = GCHandle.Alloc(sr);
-                    EnumerationInfo.UserContext = GCHandle.ToIntPtr(gch);
+                    FileFound = _solFSStorage.FindFirstEx(sDir, SolFS.SolFSFileAttribute.attrAnyFile, ref state.Search, (int)ENUMERATION_SEARCH_OPTIONS);
+
+                    // The state stays behind this one handle until EndEnumeration, so the next
+                    // call continues with FindNext instead of starting over.
+                    EnumerationInfo.UserContext = GCHandle.ToIntPtr(GCHandle.Alloc(state));
                 }
                 else
                 {
-                    // The state is taken out of the handle, advanced, then stored in a newly
-                    // allocated handle, so the saved copy reflects the advanced position.
-                    sr = (SolFS.StorageSearch)GCHandle.FromIntPtr(EnumerationInfo.UserContext).Target;
-                    FileFound = _solFSStorage.FindNext(ref sr);
-                    GCHandle.FromIntPtr(EnumerationInfo.UserContext).Free();
-                    GCHandle gch = GCHandle.Alloc(sr);
-                    EnumerationInfo.UserContext = GCHandle.ToIntPtr(gch);
-                }
+                    // The search is advanced in place, so the saved state always holds the
+                    // current position.
+                    state = (DirectoryEnumerationState)GCHandle.FromIntPtr(EnumerationInfo.UserContext).Target;
+                    FileFound = _solFSStorage.FindNext(ref state.Search);
+                }
+
+                SolFS.StorageSearch sr = state.Search;
 
                 if (FileFound)
                 {
@@ -266,16 +268,40 @@
                 {
                     // When no more entries match, the search is closed and UserContext cleared, so
                     // the same enumeration starts fresh if it is called again.
-                    _solFSStorage.FindClose(ref sr);
-                    if (GCHandle.FromIntPtr(EnumerationInfo.UserContext).IsAllocated)
-                        GCHandle.FromIntPtr(EnumerationInfo.UserContext).Free();
-
-                    EnumerationInfo.UserContext = IntPtr.Zero;
-                }
-            }
-            catch (SolFS.ESolFSError esolfse)
-            {
-                ThrowCBFSError(esolfse);
+                    EndEnumeration(EnumerationInfo);
+                }
+            }
+            catch (SolFS.ESolFSError esolfse)
+            {
+                ThrowCBFSError(esolfse);
+            }
+        }
+
+        /// <summary>
+        /// Search state of one directory listing. It is a class so that the storage can advance
+        /// the search in place while a single GCHandle refers to it.
+        /// </summary>
+        private sealed class DirectoryEnumerationState
+        {
+            public SolFS.StorageSearch Search = new SolFS.StorageSearch();
+        }
+
+        /// <summary>
+        /// Closes the search of a listing whose UserContext is not zero. The handle is freed and
+        /// UserContext zeroed even when FindClose fails; the storage error is left to the caller.
+        /// </summary>
+        private void EndEnumeration(CallbackFS.CbFsDirectoryEnumerationInfo EnumerationInfo)
+        {
+            GCHandle gch = GCHandle.FromIntPtr(EnumerationInfo.UserContext);
+            DirectoryEnumerationState state = (DirectoryEnumerationState)gch.Target;
+            try
+            {
+                _solFSStorage.FindClose(ref state.Search);
+            }
+            finally
+            {
+                gch.Free();
+                EnumerationInfo.UserContext = IntPtr.Zero;
             }
         }
 
@@ -286,12 +312,13 @@
             if (EnumerationInfo.UserContext.Equals(IntPtr.Zero))
                 return;
 
-            if (GCHandle.FromIntPtr(EnumerationInfo.UserContext).IsAllocated)
-            {
-                GCHandle gch = GCHandle.FromIntPtr(EnumerationInfo.UserContext);
-                SolFS.StorageSearch sr = (SolFS.StorageSearch)gch.Target;
-                _solFSStorage.FindClose(ref sr);
-                GCHandle.FromIntPtr(EnumerationInfo.UserContext).Free();
+            try
+            {
+                EndEnumeration(EnumerationInfo);
+            }
+            catch (SolFS.ESolFSError esolfse)
+            {
+                ThrowCBFSError(esolfse);
             }
         }
 
